When the resource behind a rich text item changes while an earlier one is still being read, the slower read can land last and leave the wrong document on screen. Until a read finishes the box shows the previous document, and a read or parse failure escapes with nothing shown in the item. The box should only end up with the document of the current resource, say briefly that it is loading or why it could not load, and never bring earlier content back through undo. Picking the same resource again should retry the load.

The part that needs work is UpdateSource. Today it checks that Model.Resource is set, raises the display name event, makes BaseControl visible, selects everything, keeps the TextSelection, and only then awaits Model.Resource.GetStream(). When the stream arrives it calls selection.Load with DataFormats.Rtf. Everything after the await runs unconditionally, whatever has happened to the item in the meantime.

The first problem is ordering. The method is async void and nothing connects one call to the next. Say the item points at a resource whose stream takes two seconds, and half a second later it is switched to one whose stream is immediate. The second document loads at once, and at two seconds the first call wakes up and loads the first document over it. The model now names the second resource while the box shows the first, and it stays that way until something triggers another load.

The second problem is the selection. The comment says that selecting everything makes the load replace the whole document and not insert at the caret, but that holds only if the selection is untouched until the stream arrives. SelectAll runs before the await, and the Selection of a RichTextBox is a live object. If someone clicks into the box while the stream is pending, the load goes in at that caret and the old text survives around it. Selecting directly before the load closes that gap.

The third is failure. If GetStream throws, or the content is not valid RTF and Load throws, the exception leaves an async void method and is rethrown on the dispatcher, where it probably ends up in a global handler or takes the application down. The item itself gives no sign of what went wrong. During a slow read it is misleading too, because the box is visible and still holds the previous resource's text.

For ordering I use a counter, loadVersion, which every call to UpdateSource increments and remembers locally. After the await, a call whose number is no longer the current one returns without touching the box. A cancellation token is the obvious alternative, but GetStream takes no argument here, so a token could only be checked after the await, which is the same comparison with more machinery. Comparing the resource alone would also be weaker: going from A to B and back to A would let both reads of A through.

The increment comes before the check for a missing resource, and that is deliberate. If the resource is removed while a read is pending, the box is hidden and the pending read is outdated as well. Otherwise it would write into a hidden box, and a failure would be reported for a resource the item no longer has. The resource is also copied into a local, so the null check, the filename lookup and the read all concern the same object.

For the waiting and failed states I put a short notice in the box itself. The picker handler reports problems through a message box, which suits an action the user has just taken, but loads probably also start when a design is opened or refreshed, and a design with several broken items would then raise several dialogs. A notice in the item stays where the problem is. It is a plain Paragraph without formatting, so nothing from it can carry over into the document loaded afterwards.

Showing the loading notice on every call would make the text flicker whenever the same resource is simply reloaded. So shownResource records which resource's document the box holds, and the notice appears only if that differs from the one about to load. ShowNotice resets it to null, since a notice is nobody's document. If the stream is already available the await continues synchronously, and the notice is replaced before it is ever painted.

With those values, take an item showing A that switches to B, a file called b.rtf with a slow stream. Under the present lines the text of A stays until B arrives. Under the new ones the box reads "Loading b.rtf..." and then shows B. If B's content is not RTF, the present code lets the exception go, while the new code leaves "b.rtf could not be loaded: " followed by the exception's message. If the lookup gives a blank name, the notices say "Document" in its place.

Undo needs some thought, because the notice makes an existing oddity worse. A RichTextBox records programmatic changes, so undoing in the box could bring back the previous resource's text, and from now on a loading message as well. Setting IsUndoEnabled to false clears the undo history, so ReplaceContent switches it off around each replacement and then restores the earlier value. I use SetCurrentValue so that a style or binding on that property is not overridden. Edits made in the box are not a loss here, since a reload replaces them anyway.

Retrying is the next piece. The picker handler assigns dialog.Resource to model.Resource, and the model probably raises no change when the value is equal, so picking the same resource after a failure would do nothing. I compare the two before the assignment and call UpdateSource explicitly if they are equal. Should the model raise a change after all, the two loads overlap harmlessly, because only the later one reaches the box. The same goes for the "Source" and Resource names, which both trigger a reload when they are raised for a single change.

Re-applying the template may probably supply a different, empty RichTextBox. I therefore clear shownResource at the start of InitializeTemplate, before the base call, so that any load begun during or after it does not assume the document is already there. The load helpers read BaseControl when they write and not when the read starts, so a pending stream goes into the box that is current at that point.

I leave the stream undisposed, as it is now. Whether GetStream hands out a fresh stream or one the resource keeps is something that still has to be checked, and closing a shared one would break the next load. The display name event still fires under the same condition as today, before the visibility is set. RichTextInfo names this class in its AssociatedVisual attribute, and that is unaffected because no public member changes.

A test should control when each stream completes. The central case completes B before A and expects the text of B afterwards, with an A that fails late also leaving B alone. Others worth pinning down are removing the resource during a read, which must leave the box hidden and unwritten, a malformed document, which must give the failure notice and no escaping exception, a reload of the same resource, which must not show the loading notice, and undo after a load, which must have nothing to bring back.

@@ -1,10 +1,12 @@
 /*
  * Shows an RTF resource inside a designer item by loading its stream into a RichTextBox. The
- * control is hidden when no resource is set. A Filename property follows the resource's filename
+ * control is hidden when no resource is set. While the stream is being read, or when it cannot be
+ * loaded, the box holds a short notice instead. A Filename property follows the resource's filename
  * unless the user has changed it. The default action opens a picker limited to rich text
  * resources.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +20,12 @@
 {
     public static readonly DependencyProperty FilenameProperty = DependencyProperty.Register("Filename", typeof(string), typeof(RichTextItem), new PropertyMetadata(null));
 
+    // Number of the most recent load. A load that finishes under an older number is discarded.
+    private int loadVersion;
+
+    // The resource whose document the box holds, or null while it is empty or holds a notice.
+    private object shownResource;
+
     public RichTextItem(RichTextInfo model)
         : base(model)
     {
@@ -57,6 +65,9 @@
 
     protected override void InitializeTemplate()
     {
+        // A new template may bring a new, empty box, so no document counts as shown any more.
+        this.shownResource = null;
+
         base.InitializeTemplate();
 
         // The template's Mover thumb is assigned to the base Mover property.
@@ -67,7 +78,8 @@
     {
         base.UpdateVisualOnModelChanged(propertyName);
 
-        // Both the "Source" name and Resource trigger a reload and a forced filename reset.
+        // Both the "Source" name and Resource trigger a reload and a forced filename reset. If both
+        // are raised for one change, only the later load reaches the box.
         if (propertyName == "Source" || propertyName == nameof(RichTextInfo.Resource))
         {
             this.UpdateSource();
@@ -81,23 +93,91 @@
 
     }
 
+    /// <summary>
+    /// Loads the document of the current resource into the box. Only the latest call may write its
+    /// outcome; a failure is shown in the box in place of the document.
+    /// </summary>
     private async void UpdateSource()
     {
-        if (Model.Resource != null
-            && Model.Resource is not null)
-        {
-            this.ContainingDesigner.RaiseDisplayNameChangedEvent(this);
-            this.BaseControl.Visibility = Visibility.Visible;
+        // Counted before the null check, so removing the resource also outdates a pending load.
+        int version = ++this.loadVersion;
+        var resource = this.Model.Resource;
+
+        if (resource is null)
+        {
+            this.BaseControl.Visibility = Visibility.Hidden;
+            return;
+        }
+
+        this.ContainingDesigner.RaiseDisplayNameChangedEvent(this);
+        this.BaseControl.Visibility = Visibility.Visible;
+
+        string name = ObdenixProject.Package.Resources.GetResourceFilename(resource);
+
+        if (string.IsNullOrWhiteSpace(name))
+            name = "Document";
+
+        // A reload of the document already on screen keeps it visible until the new one is ready.
+        if (!ReferenceEquals(resource, this.shownResource))
+            this.ShowNotice($"Loading {name}...");
+
+        try
+        {
+            var stream = await resource.GetStream();
+
+            if (version != this.loadVersion)
+                return;
+
+            this.LoadDocument(stream);
+            this.shownResource = resource;
+        }
+        catch (Exception ex)
+        {
+            // The failure of an outdated load says nothing about the current resource.
+            if (version == this.loadVersion)
+                this.ShowNotice($"{name} could not be loaded: {ex.Message}");
+        }
+    }
+
+    private void LoadDocument(Stream stream)
+    {
+        this.ReplaceContent(() =>
+        {
             // Selecting everything first makes the load replace the whole document instead of
             // inserting at the caret.
             this.BaseControl.SelectAll();
-            TextSelection selection = this.BaseControl.Selection;
-            var stream = await Model.Resource.GetStream();
-            selection.Load(stream, DataFormats.Rtf);
-        }
-        else
-        {
-            this.BaseControl.Visibility = Visibility.Hidden;
+            this.BaseControl.Selection.Load(stream, DataFormats.Rtf);
+        });
+    }
+
+    private void ShowNotice(string text)
+    {
+        this.shownResource = null;
+
+        this.ReplaceContent(() =>
+        {
+            // Left unformatted, so that nothing carries over into a document loaded later.
+            this.BaseControl.Document.Blocks.Clear();
+            this.BaseControl.Document.Blocks.Add(new Paragraph(new Run(text)));
+        });
+    }
+
+    /// <summary>
+    /// Runs the replacement with undo switched off. This also clears the undo history, so undo
+    /// cannot bring back a notice or the document of an earlier resource.
+    /// </summary>
+    private void ReplaceContent(Action replace)
+    {
+        bool undoEnabled = this.BaseControl.IsUndoEnabled;
+        this.BaseControl.SetCurrentValue(RichTextBox.IsUndoEnabledProperty, false);
+
+        try
+        {
+            replace();
+        }
+        finally
+        {
+            this.BaseControl.SetCurrentValue(RichTextBox.IsUndoEnabledProperty, undoEnabled);
         }
     }
 
@@ -152,7 +232,13 @@
                         {
                             if (dialog.Resource != null)
                             {
+                                bool samePick = Equals(model.Resource, dialog.Resource);
                                 model.Resource = dialog.Resource;
+
+                                // An equal value may raise no change, but picking it again is
+                                // the way to retry a failed load.
+                                if (samePick)
+                                    this.UpdateSource();
                             }
                         }
 
